When a test's helper processes misbehave, the harness either hangs or fails with messages that say nothing useful. If the SQL Server stand-in was never built, the failure is "Sequence contains no elements". If it dies at startup, the constructor returns anyway and the test later fails on a refused connection, with the stand-in's own error lost. A WtSqlTool run that hangs is left running after the test fails. Each stand-in also leaves its data folder behind in the temp folder.

The harness should state what went wrong and include whatever the process wrote. It should leave no process or stand-in folder behind.

The harness starts two kinds of child processes. One is the SQL Server stand-in, which StandIn starts through `dotnet` with a fresh data folder. The other is WtSqlTool itself, which RunProgram starts under mono. In both places the process is treated as a black box that is assumed to behave. When it does not, the test author gets a poor message or a stuck run.

Take the stand-in's start first. The constructor looks for SqlServer.dll by calling `Directory.GetFiles(...).OrderByDescending(...).First()`. If the stub has never been built, `First` throws InvalidOperationException with "Sequence contains no elements". If the bin folder does not exist at all, GetFiles throws DirectoryNotFoundException instead. Neither message tells the reader to build stubs/SqlServer. I want one clear FileNotFoundException that names the expected path and says the stand-in has not been built. I will move the search into a small static FindDll. It returns the newest build as today, and throws that exception when there is none.

Next is the readiness check. Today the constructor redirects standard output, calls `StandardOutput.ReadLine()` once and returns. If the stand-in exits before writing anything, for example because its data folder or port is unusable, ReadLine returns null and the constructor returns normally. The first Connect or Scalar then fails with a SqlException about a refused connection. By then the stand-in's own explanation is gone, because standard error was never redirected and standard output was never read again.

Reading only one line has a second, quieter problem. Standard output stays redirected but is never drained after that first line. A stand-in that logs each query will, in a long test, fill the pipe buffer and block on its next write. To the test this looks like a server that has stopped answering. The fix is to read both streams continuously, line by line, for as long as the process lives.

So I will add a helper on Harness that starts a ProcessStartInfo with both streams redirected. It hooks OutputDataReceived and ErrorDataReceived before Start and calls BeginOutputReadLine and BeginErrorReadLine after it. Each non-null line goes to a callback tagged "out" or "err". The lines arrive on pool threads. For that reason the small ProcessLog that collects them takes a lock on both Add and Text. StandIn keeps one ProcessLog and exposes it as an Output property for failure messages and for tests that want to inspect it.

Readiness then becomes a flag. The first line on "out" sets a volatile `m_listening`, which keeps today's rule that any first stdout line counts as the "listening on ..." line. The constructor polls with `m_process.WaitForExit(50)` until the flag is set, the process exits, or StartTimeoutSeconds (30) pass.

If the process exits first, I call the parameterless WaitForExit. That overload returns only after the asynchronous readers reach end of stream, so the message holds the stand-in's last lines. The constructor then throws InvalidOperationException with the exit code, the port and the output. If the deadline passes first, it throws TimeoutException. In both cases it calls Dispose before throwing, because a half-built object behind a failed constructor is never disposed by the caller's using statement.

Connect gets a matching check. If `m_process.HasExited`, it throws InvalidOperationException with the exit code and output instead of letting SqlClient report a refused connection. Scalar goes through Connect, so it gets the same check. This is a different exception type than before, but only for a stand-in that is already dead. A live stand-in behaves exactly as now, wrong passwords included, because those failures still come from `conn.Open()`.

Dispose today calls Kill and then WaitForExit. Kill on a process that has already exited can throw InvalidOperationException, depending on the runtime. That would turn an ordinary test failure into a Dispose exception that masks the real assertion. I will put the kill into a private Stop that checks HasExited and catches the InvalidOperationException that comes when the process exits between the check and the Kill. Stop always waits afterwards. Dispose then disposes the Process object and deletes the data folder. The constructor now keeps the folder it got from `Harness.TempDir()` in `m_dataDir` instead of passing it inline, so Dispose knows what to delete.

Deletion goes through a new Harness.DeleteDir. It swallows IOException and UnauthorizedAccessException, because cleanup must never fail a test. A file the killed process still holds should just leave the folder behind. I considered deleting every TempDir result automatically. But the tests create their own TempDir folders for RunProgram and check files in them afterwards, so only the stand-in's own folder is safe for the harness to remove.

RunProgram has the remaining gap. When `p.WaitForExit(60000)` returns false, the assertion fails but WtSqlTool keeps running. It can then hold the test's log and script files open, and possibly block the next test's run. I will route it through the same capturing helper. On timeout it kills the process, waits for it, and fails with `Assert.True(false, ...)`. The message keeps the "WtSqlTool did not finish" start and adds the captured output. After a normal exit, a second parameterless WaitForExit lets the readers finish before the using block disposes the process. The exit code is still not checked, so the existing comment stays true. The summary comment gains a note that a hung run is killed.

Here are two examples. If stubs/SqlServer/bin is empty, `new StandIn()` now throws FileNotFoundException saying the stand-in has not been built, with FileName pointing at stubs/SqlServer/bin/SqlServer.dll. Before, it threw "Sequence contains no elements".

In the second example, the stand-in writes an error to stderr and exits with code 1 before printing anything. The old constructor returns, and `server.Connect()` fails later inside SqlClient. The new constructor throws InvalidOperationException with "the SQL Server stand-in exited with code 1 before listening on port N; its output:" followed by that error prefixed with "err: ". The data folder is deleted before the throw.

A few edge cases need care. The callback passed to StartCaptured runs before the constructor has assigned m_process, so it must only touch m_log and m_listening, which it does. If the stand-in prints its first line and then dies, the constructor succeeds, and the Connect check reports the death instead. If the port chosen by the TcpListener probe is taken in the meantime, that is a startup exit with output, and it is now reported as such. If Process.Start itself throws, for example because `dotnet` is not on the path, the helper disposes the Process before rethrowing.

Tests should pin down a few things. Disposing a StandIn removes its data folder. Disposing after the stand-in was killed from outside does not throw. Output contains the listening line after a successful start.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using WtSqlTool;
@@ -16,10 +17,43 @@
 
 namespace WtSqlTool.Tests
 {
-    /// <summary>The SQL Server stand-in of stubs/SqlServer, started on a free port with its own data folder.</summary>
+    /// <summary>
+    /// The lines a child process writes to its standard output and error, gathered as they
+    /// arrive. Lines come in on pool threads, so every access takes the lock.
+    /// </summary>
+    public sealed class ProcessLog
+    {
+        readonly StringBuilder m_text = new StringBuilder();
+
+        public void Add(string stream, string line)
+        {
+            lock (m_text)
+                m_text.Append(stream).Append(": ").AppendLine(line);
+        }
+
+        public string Text
+        {
+            get
+            {
+                lock (m_text)
+                    return m_text.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The SQL Server stand-in of stubs/SqlServer, started on a free port with its own data
+    /// folder, which is deleted again on Dispose.
+    /// </summary>
     public sealed class StandIn : IDisposable
     {
+        /// <summary>How long the stand-in may take to report that it listens.</summary>
+        const int StartTimeoutSeconds = 30;
+
         readonly Process m_process;
+        readonly string m_dataDir;
+        readonly ProcessLog m_log = new ProcessLog();
+        volatile bool m_listening;
         public readonly int Port;
         public readonly string Password;
         /// <summary>
@@ -27,6 +61,9 @@
         /// </summary>
         public string Server { get { return "127.0.0.1," + Port; } }
 
+        /// <summary>Everything the stand-in has written so far, for failure messages.</summary>
+        public string Output { get { return m_log.Text; } }
+
         public StandIn(string password = "pw")
         {
             Password = password;
@@ -34,20 +71,44 @@
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // The newest SqlServer.dll under the stub's bin folder is used when several builds
-            // exist; First throws if none has been built.
-            string dll = Directory.GetFiles(Path.Combine(Harness.RepoRoot, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
-            m_process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --data \"{Harness.TempDir()}\" --port {Port} --password {password}")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
+            string dll = FindDll();
+            m_dataDir = Harness.TempDir();
+            // Both streams are read as they come, so the stand-in never blocks on a full pipe
+            // however much it writes. Its first line on standard output ("listening on ...") is
+            // taken as the sign that it accepts connections.
+            m_process = Harness.StartCaptured(new ProcessStartInfo("dotnet", $"\"{dll}\" --data \"{m_dataDir}\" --port {Port} --password {password}"), (stream, line) =>
+            {
+                m_log.Add(stream, line);
+                if (stream == "out")
+                    m_listening = true;
             });
-            m_process.StandardOutput.ReadLine(); // "listening on ..."
+            DateTime end = DateTime.Now.AddSeconds(StartTimeoutSeconds);
+            while (!m_listening)
+            {
+                if (m_process.WaitForExit(50))
+                {
+                    // The parameterless wait returns only once the output readers reach the end
+                    // of the streams, so the message holds the stand-in's last lines.
+                    m_process.WaitForExit();
+                    string message = "the SQL Server stand-in exited with code " + m_process.ExitCode + " before listening on port " + Port + "; its output:\n" + Output;
+                    // A constructor that throws leaves nothing for using to dispose.
+                    Dispose();
+                    throw new InvalidOperationException(message);
+                }
+                if (DateTime.Now > end)
+                {
+                    Dispose();
+                    throw new TimeoutException("the SQL Server stand-in did not listen on port " + Port + " within " + StartTimeoutSeconds + " seconds; its output:\n" + Output);
+                }
+            }
         }
 
         public SqlConnection Connect(string database = "demo")
         {
+            // A stand-in that has died is reported with its output rather than as a refused
+            // connection.
+            if (m_process.HasExited)
+                throw new InvalidOperationException("the SQL Server stand-in on port " + Port + " exited with code " + m_process.ExitCode + "; its output:\n" + Output);
             SqlConnection conn = new SqlConnection($"data source={Server};initial catalog={database};user id=sa;Password={Password}");
             conn.Open();
             return conn;
@@ -61,8 +122,37 @@
 
         public void Dispose()
         {
-            m_process.Kill();
+            Stop();
+            m_process.Dispose();
+            Harness.DeleteDir(m_dataDir);
+        }
+
+        /// <summary>Kills the stand-in unless it has already exited, and waits for it.</summary>
+        void Stop()
+        {
+            try
+            {
+                if (!m_process.HasExited)
+                    m_process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and Kill.
+            }
             m_process.WaitForExit();
+        }
+
+        static string FindDll()
+        {
+            // The newest SqlServer.dll under the stub's bin folder is used when several builds
+            // exist. A missing build is named as such instead of surfacing as an empty sequence.
+            string bin = Path.Combine(Harness.RepoRoot, "stubs", "SqlServer", "bin");
+            string dll = Directory.Exists(bin)
+                ? Directory.GetFiles(bin, "SqlServer.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+                : null;
+            if (dll == null)
+                throw new FileNotFoundException("the SQL Server stand-in has not been built; build stubs/SqlServer first", Path.Combine(bin, "SqlServer.dll"));
+            return dll;
         }
     }
 
@@ -88,7 +178,57 @@
             return dir;
         }
 
-        /// <summary>Runs the built WtSqlTool.exe under Mono, as a user starts it, and waits for it.</summary>
+        /// <summary>
+        /// Deletes a folder made by TempDir. Cleaning up must not fail a test, so a folder that
+        /// cannot go, say because a file in it is still held open, is left in the temp folder.
+        /// </summary>
+        public static void DeleteDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // Left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left behind.
+            }
+        }
+
+        /// <summary>
+        /// Starts psi with its standard output and error read line by line as they arrive, so the
+        /// child never blocks on a full pipe. Each line goes to onLine with "out" or "err".
+        /// </summary>
+        public static Process StartCaptured(ProcessStartInfo psi, Action<string, string> onLine)
+        {
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            Process p = new Process { StartInfo = psi };
+            p.OutputDataReceived += (s, e) => { if (e.Data != null) onLine("out", e.Data); };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) onLine("err", e.Data); };
+            try
+            {
+                p.Start();
+            }
+            catch
+            {
+                p.Dispose();
+                throw;
+            }
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        /// <summary>
+        /// Runs the built WtSqlTool.exe under Mono, as a user starts it, and waits for it; a run
+        /// that hangs is killed and reported with its output.
+        /// </summary>
         public static void RunProgram(string workDir, IDictionary<string, string> env, params string[] args)
         {
             // Each argument is wrapped in quotes so paths with spaces stay whole; the exe is the
@@ -103,10 +243,21 @@
                 foreach (KeyValuePair<string, string> kv in env)
                     psi.EnvironmentVariables[kv.Key] = kv.Value;
             }
-            using (Process p = Process.Start(psi))
+            ProcessLog log = new ProcessLog();
+            using (Process p = StartCaptured(psi, log.Add))
             {
                 // The exit code is not checked, so tests judge a run only by the files it writes.
-                Assert.True(p.WaitForExit(60000), "WtSqlTool did not finish");
+                if (!p.WaitForExit(60000))
+                {
+                    // A hung run is killed so it does not outlive the test and keep its files
+                    // open; the failure carries what it wrote.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    Assert.True(false, "WtSqlTool did not finish; its output:\n" + log.Text);
+                }
+                // Lets the output readers finish before the process is disposed.
+                p.WaitForExit();
             }
         }
 
